The colours gathered for an output symbol from its EMF do not match what the drawing paints. Pens and brushes that draw nothing still put the colour in their record on the symbol's list, so a symbol can show a colour, often black, that appears nowhere in it. Lines drawn with extended pens are passed over, so their colours are missing. The list should hold the colours of all ordinary pens, extended pens and brushes that paint with a colour, and none from those that do not. Truncated records should still be skipped safely.

The colour callback looks at two record types only, EmfCreatePen and EmfCreateBrushIndirect. For each it checks that the record is long enough and then passes three bytes at a fixed offset to AddColor. The offsets are right: the data starts after the record header, so a pen holds its handle index, style, two-part width and then the colour at byte 16, and a brush holds its handle index, style and then the colour at byte 8. What goes wrong is what the callback does not look at.

The first gap is the style field, which sits at byte 4 in both records and is never read. GDI has a null pen, style 5, and a null brush, style 1. Both are common in metafiles, because a program that fills a shape without an outline selects a null pen, and one that outlines without filling selects a null brush. Their records still have a colour field, but nothing is ever painted with it. Today that field goes on the list like any other.

The second gap is the extended pen. Wide lines with chosen caps and joins are normally recorded as EmfExtCreatePen, which the outer condition does not let through. A symbol whose outlines are all drawn that way gets no pen colours at all. PritezaGraphic2D builds the shell and calls DefineSymbolColors on a metafile, so whatever it does with the symbol's colours afterwards probably inherits both errors.

Two sample records make this concrete. Take a 20-byte pen record with style 5 and zero colour bytes. The present lines pass the size check and call AddColor(0, 0, 0), so black is offered for the list. With the new check the style is recognised as null and AddColor is not called. A solid pen, style 0, with bytes 255, 0, 0 at offset 16 still gives red, exactly as before.

Now take an extended pen with style 0x00010000, which is a geometric solid pen, brush style 0 and colour bytes 0, 0, 255. At present the record fails the outer condition and the callback just returns true, so blue is never seen. Under the new lines it reaches its own branch, passes both style checks and adds blue.

The extended record has a different layout, so it cannot share the ordinary pen branch. After the handle index come four fields describing an optional bitmap, which puts the pen style at byte 20, the width at 24, the brush style at 28 and the colour at 32. The branch therefore needs 36 bytes before it reads anything, in the same way that the existing branches ask for 20 and 12. A shorter record is skipped and the enumeration carries on.

The pen style of an extended pen also carries cap, join and type bits in its higher positions. Comparing the whole value with 5 would miss a null geometric pen, whose style is 0x00010005. I mask with 0xF first, which isolates the line style, and use the same test for ordinary pens, where the mask does no harm. One helper then answers the question for both kinds.

For brushes I would rather name the styles that carry a colour than exclude only the null one. Solid and hatched brushes, styles 0 and 2, keep a real colour in that field. For an extended pen the brush style may also be a bitmap pattern, and then the field is either ignored or holds a flag saying how the bitmap's colour table is to be read. Taking that as red, green and blue would invent a colour, which is the very fault being mended. Testing for the two good styles covers null and pattern brushes together, and the brush record can use the same test.

Another route would be to follow which pens and brushes are selected and list a colour only when something is drawn with it. That is stricter, but it means keeping a handle table and interpreting every drawing record, far more than this callback does now. Judging each object when it is created fits the existing structure and removes the colours that can never show. A visible pen that is created but never used will still be listed, as it is today.

Tests should pin down a null pen and a null brush adding nothing, solid and hatched brushes still adding their colour, and an extended solid pen adding its colour. They should also cover an extended pen with a null line style or a pattern brush adding nothing, and an extended record of fewer than 36 bytes being passed over without an exception. The change a caller will notice is in the contents of the list: some colours disappear and some appear. Any code that recolours symbols from that list should be checked for whether it handles extended pens too.

@@ -2,8 +2,9 @@
  * Adapts an OutputSymbol to the DraftElementShell shape interface and collects the colours used in
  * a symbol's metafile. GetShape builds a rectangle from the symbol's stored size or its picture
  * shape and passes it through the symbol's own transformation; GetBounds takes the bounds of that
- * shape. DefineSymbolColors replays an EMF through a callback that reads pen and brush records and
- * adds each distinct colour to the symbol's Colors list.
+ * shape. DefineSymbolColors replays an EMF through a callback that reads pen, extended pen and
+ * brush records and adds each distinct colour they paint with to the symbol's Colors list. Pens
+ * and brushes that paint without a colour are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private readonly OutputSymbol outputSymbol;
 
+        /// <summary>
+        /// GDI style of a pen that draws nothing (PS_NULL), and the mask that separates the line
+        /// style from the cap, join and type bits (PS_STYLE_MASK).
+        /// </summary>
+        private const int PenStyleNull = 5;
+        private const int PenStyleMask = 0xF;
+
+        /// <summary>
+        /// GDI brush styles that paint with the colour in their record (BS_SOLID, BS_HATCHED).
+        /// </summary>
+        private const int BrushStyleSolid = 0;
+        private const int BrushStyleHatched = 2;
+
 
         /// <summary>
         /// Create a new instance of OutputSymbolShell
@@ -117,28 +131,60 @@
             if (!(data.Equals(System.IntPtr.Zero)))
             {
                 // Copy the unmanaged record to a managed byte buffer.
-                if (recordType == EmfPlusRecordType.EmfCreatePen || recordType == EmfPlusRecordType.EmfCreateBrushIndirect)
+                if (recordType == EmfPlusRecordType.EmfCreatePen ||
+                    recordType == EmfPlusRecordType.EmfExtCreatePen ||
+                    recordType == EmfPlusRecordType.EmfCreateBrushIndirect)
                 {
                     byte[] dataArray = new byte[dataSize];
                     Marshal.Copy(data, dataArray, 0, dataSize);
                     if (recordType == EmfPlusRecordType.EmfCreatePen)
                     {
-                        // The size checks stop reads past the end of a short record. Three bytes
-                        // at fixed offsets are then taken as red, green and blue.
+                        // The size checks stop reads past the end of a short record. If the style
+                        // paints with a colour, three bytes at fixed offsets are taken as red,
+                        // green and blue.
                         if (dataSize < 20) return true;
-                        AddColor(dataArray[16], dataArray[17], dataArray[18]);
+                        if (IsVisiblePen(BitConverter.ToInt32(dataArray, 4)))
+                            AddColor(dataArray[16], dataArray[17], dataArray[18]);
+                        return true;
+                    }
+                    if (recordType == EmfPlusRecordType.EmfExtCreatePen)
+                    {
+                        // Four bitmap fields come before the pen style, and the pen has a brush
+                        // style of its own.
+                        if (dataSize < 36) return true;
+                        if (IsVisiblePen(BitConverter.ToInt32(dataArray, 20)) &&
+                            HasBrushColor(BitConverter.ToInt32(dataArray, 28)))
+                            AddColor(dataArray[32], dataArray[33], dataArray[34]);
                         return true;
                     }
                     if (recordType == EmfPlusRecordType.EmfCreateBrushIndirect)
                     {
                         if (dataSize < 12) return true;
-                        AddColor(dataArray[8], dataArray[9], dataArray[10]);
+                        if (HasBrushColor(BitConverter.ToInt32(dataArray, 4)))
+                            AddColor(dataArray[8], dataArray[9], dataArray[10]);
                         return true;
                     }
                 }
             }
             // Returning true on every path keeps the enumeration going through all records.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a pen of the given GDI style draws a line at all.
+        /// </summary>
+        private static bool IsVisiblePen(int penStyle)
+        {
+            return (penStyle & PenStyleMask) != PenStyleNull;
+        }
+
+        /// <summary>
+        /// Tells whether the colour field of a brush of the given GDI style is a real colour. Null
+        /// brushes ignore the field, and pattern brushes take their colours from a bitmap.
+        /// </summary>
+        private static bool HasBrushColor(int brushStyle)
+        {
+            return brushStyle == BrushStyleSolid || brushStyle == BrushStyleHatched;
         }
 
         private void AddColor(int red, int green, int blue)
